When INSPTYPEKEY or UOW is set by name through SetDataValue, the parent and property-changed listeners are told before the field's null state is updated. They can see a new value still marked null, and a listener that sets the field again can have its null state overwritten. Empty values are also stored as passed.

Listeners should hear of a change only once value and null state agree. An empty value should be held as the standard default, and setting one on a field already holding that default should not count as a change. Type errors stay as they are.

In SetDataValue both named cases work in the same order. If the incoming value differs from the stored one, the code marks the column dirty, stores the value and raises InternalOnPropertyChanged; the INSPTYPEKEY case also resets IsValid and IsLoaded and calls NotifyParent. Only after that block does it ask Component.IsEmptyValue and call SetNull or SetNotNull. So the announcement goes out while the null flag still describes the previous value.

Take UOW marked null and holding the default, and a call that sets it to "FT". Under the present lines UOW becomes "FT", the event fires, and anything that checks the null state during that event still finds the column null. SetNotNull runs only when the listener returns. Under the new lines "FT" is stored, SetNotNull runs, and then the event fires, so the listener finds "FT" and a column that is not null. A key going from the default to 42 has the same problem, with NotifyParent exposed as well as the event.

Re-entry is worse, because the wrong state lasts. Suppose a listener reacts to "FT" by clearing UOW with an empty string, which IsEmptyValue presumably treats as empty. The inner call stores the empty string and calls SetNull. Control then returns to the outer call, which still tests its own argument "FT" and calls SetNotNull, leaving an empty value flagged as not null. With the announcement last, the outer call has nothing left to write when the inner one runs, so the inner call's null flag survives. A listener that throws also no longer leaves the flag stale, since the flag is already settled.

The second weakness is what gets stored for an empty value. The present code calls SetNull but keeps whatever was passed, so two different empty representations can sit in the data under the same null flag. I want NullDefault.IntDefault and NullDefault.StringDefault to be the stored form whenever IsEmptyValue says the value is empty. That makes the stored content and the flag say the same thing regardless of which empty form the caller picked.

Simply swapping in the default at the assignment would introduce a new fault. If the comparison still used the raw argument, an empty form different from the default would never equal what is stored, and each repeated call would mark the column dirty and raise the event again. So I settle the value first and compare that settled value with the stored one. An empty value arriving on a field that already holds the default is then no change: no dirty mark and no event, and for the key no reset of IsValid and IsLoaded and no NotifyParent. The null flag is still written in that case, as it is today for an equal value.

I considered forwarding each case to a typed property, but these would probably be virtual, and an override that goes back through SetDataValue could loop. Keeping the logic inside the two branches avoids that question. I also considered just moving the null-flag block above the change block. That would fix the ordering, but it would leave the mixed empty forms, so a local for the settled value and one for the change result serve both needs and keep the emptiness test to a single call per branch.

The surrounding behaviour stays put. The type checks still decide whether a value is accepted, so a null reference still fails the System.String test and ends in the Component_ErrorInvalidValue result. The auto-load for UOW still runs before the type check, which means the comparison is made against loaded data. Within the key branch NotifyParent still precedes the property-changed event, and the event still passes the stored value. The tests create this collection through a generic helper by type and name, and that is unaffected.

A test should subscribe to the change, set UOW to "FT" by name, and check the null state from inside the listener. A second should clear UOW from within the listener and assert that the column ends up null. A third should set an empty value twice on a filled field and expect one notification, with the stored value equal to the default. The key needs the same checks plus the parent notification, using 42 and NullDefault.IntDefault, provided IsEmptyValue recognises that default as empty, which still has to be checked.

@@ -208,23 +208,35 @@
                 case "INSPTYPEKEY":
                     if (value is System.Int32)
                     {
-                        if ((System.Int32)value != _fSUServiceInspectionTypeBaseData.INSPTYPEKEY)
+                        //An empty value is always held as the default
+                        System.Int32 newKey = (System.Int32)value;
+                        bool isEmpty = Component.IsEmptyValue(value);
+                        if (isEmpty)
+                        {
+                            newKey = NullDefault.IntDefault;
+                        }
+                        bool hasChanged = (newKey != _fSUServiceInspectionTypeBaseData.INSPTYPEKEY);
+                        if (hasChanged)
                         {
                             _fSUServiceInspectionTypeBaseData.SetDirty("INSPTYPEKEY");
                             IsValid = false;
                             IsLoaded = false;
-                            _fSUServiceInspectionTypeBaseData.INSPTYPEKEY = (System.Int32)value;
+                            _fSUServiceInspectionTypeBaseData.INSPTYPEKEY = newKey;
+                        }
+                        if (isEmpty)
+                        {
+                            _fSUServiceInspectionTypeBaseData.SetNull("INSPTYPEKEY");
+                        }
+                        else
+                        {
+                            _fSUServiceInspectionTypeBaseData.SetNotNull("INSPTYPEKEY");
+                        }
+                        //Notify last, once the value and its null state agree
+                        if (hasChanged)
+                        {
                             NotifyParent();
                             this.InternalOnPropertyChanged("INSPTYPEKEY", _fSUServiceInspectionTypeBaseData.INSPTYPEKEY);
                         }
-                        if (Component.IsEmptyValue(value))
-                        {
-                            _fSUServiceInspectionTypeBaseData.SetNull("INSPTYPEKEY");
-                        }
-                        else
-                        {
-                            _fSUServiceInspectionTypeBaseData.SetNotNull("INSPTYPEKEY");
-                        }
                     }
                     else
                     {
@@ -238,19 +250,31 @@
                     }
                     if (value is System.String)
                     {
-                        if ((System.String)value != _fSUServiceInspectionTypeBaseData.UOW)
+                        //An empty value is always held as the default
+                        System.String newUnit = (System.String)value;
+                        bool isEmpty = Component.IsEmptyValue(value);
+                        if (isEmpty)
+                        {
+                            newUnit = NullDefault.StringDefault;
+                        }
+                        bool hasChanged = (newUnit != _fSUServiceInspectionTypeBaseData.UOW);
+                        if (hasChanged)
                         {
                             _fSUServiceInspectionTypeBaseData.SetDirty("UOW");
-                            _fSUServiceInspectionTypeBaseData.UOW = (System.String)value;
+                            _fSUServiceInspectionTypeBaseData.UOW = newUnit;
+                        }
+                        if (isEmpty)
+                        {
+                            _fSUServiceInspectionTypeBaseData.SetNull("UOW");
+                        }
+                        else
+                        {
+                            _fSUServiceInspectionTypeBaseData.SetNotNull("UOW");
+                        }
+                        //Notify last, once the value and its null state agree
+                        if (hasChanged)
+                        {
                             this.InternalOnPropertyChanged("UOW", _fSUServiceInspectionTypeBaseData.UOW);
-                        }
-                        if (Component.IsEmptyValue(value))
-                        {
-                            _fSUServiceInspectionTypeBaseData.SetNull("UOW");
-                        }
-                        else
-                        {
-                            _fSUServiceInspectionTypeBaseData.SetNotNull("UOW");
                         }
                     }
                     else
